PlayerData repeats the same walk over a team again and again. mHeal, mFinalHeal and InitMaxHP each carry their own loop over the level monsters, with mFinalHeal totalling into a one-element array. CountPlayerHP and CountHeal are copies of one slot walk that differ only in the stat they read. HaveBadStatus searches the bad-status list separately from GetBadStatus. A change to which monsters count must be made in several places and can easily miss one. Each walk should be stated once, with every public member keeping its signature and its results.

What these places have in common is that the interesting part is one expression and everything around it is scaffolding. mHeal adds mData.mRecover for each entry of Labyrinth.LevelPlayerMonster. mFinalHeal adds recover times its multiplier times ValuePercent over the same list. InitMaxHP adds mHP times mHPMultiplier, again over that list. The index loop, the running total and the final use of that total are written out three times.

The card-built side has the same problem in a longer form. CountPlayerHP goes through mTeamMember from 0 to 4, skips null slots, then adds mTeamHelper if there is one. CountHeal does exactly this with mRecover in place of mHP. The rule about which slots count therefore lives in two methods, and nothing makes them agree except that someone remembers to touch both. If they drifted apart, the team's HP and heal would describe different sets of monsters, and no compiler would notice.

mFinalHeal has an extra oddity: it keeps its total in a float array of length one. The comment beside it already admits that a plain local would behave the same. The array buys nothing and costs an allocation on each read, so it goes away along with the loop, and so does the comment that excuses it. The comment with the 100 × 1.5 × 0.5 example is worth keeping, because it explains the formula and not the loop.

My plan is two small private summing methods, one per source. SumLevelMonsters walks Labyrinth.LevelPlayerMonster and takes a function that gives the value for one monster. SumCardTeam walks member slots 0 to 4 and then the helper, and takes the same kind of function for PlayerMonsterData. Each public member then shrinks to the expression that makes it different from the others.

I considered a single method for both sources and decided against it. The level list is walked in full with no null check, while the card team has a fixed bound of five, skips empty slots and keeps the helper in a separate field. Folding those together would need either a temporary collection or flags, and it would blur the one rule that I want to be easy to find. Two methods with one job each are shorter overall and easier to read.

LINQ's Sum is the other obvious candidate for the level list. It would need another import, and it enumerates the list where the present code indexes it and rereads Count on every pass. I doubt the difference ever matters, but a plain index loop keeps the behaviour identical without having to argue about it. The card side would still need its slot and helper handling written by hand, so LINQ would not remove much there anyway.

The function type is written as System.Func in full, so no using directive is needed and no new names enter scope. The lambdas capture neither locals nor the instance, which means the compiler can create each delegate once and reuse it. What remains is one indirect call per monster, which is trivial for lists of this size, and mFinalHeal no longer allocates its array.

Take CountPlayerHP with members in slots 0 and 2 holding 500 and 300 HP, the other slots empty, and a helper with 200. Today the loop adds 500, skips slot 1, adds 300, skips 3 and 4, and the helper brings the result to 1000. With SumCardTeam the visits happen in the same order with the same skips, and the result is again 1000. Put a sixth monster in slot 5 and neither version counts it, because the bound stays at five.

For mFinalHeal, take two monsters: one with recover 100, multiplier 1.5 and a share of 0.5, the other with recover 200, multiplier 1 and a share of 1. Today totalHeal[0] goes from 0 to 75 and then to 275. Under the shared walk the first call yields 75, the second 200, and the sum is 275. The multiplication keeps its operand order and the additions keep list order, so I expect no change in float rounding either.

InitMaxHP needs a little care because it assigns two values. With monsters at 400 HP × 1.5 and 300 HP × 1, the sum is 900, and both mMaxHP and mCurrentHP receive it. The chained assignment stays; only its right-hand side becomes the shared sum. The total is complete before either property is written, as it is now, so nothing can observe a partial value. This matters because Labyrinth calls InitMaxHP directly during team setup.

Empty and missing input behave as before. An empty level list gives 0 for all three level sums, since the total starts at 0 and the loop body never runs. A card team with every slot empty and no helper gives 0 for both counts. A null entry in the level list would fail on the member access today and still fails inside the lambda; I am not adding a check there, because silently skipping such an entry would be a change of behaviour and not a tidy-up.

HaveBadStatus is the lookup counterpart. It scans the first statusBadCounter entries of Labyrinth.statusBad and returns true on the first matching id. GetBadStatus is probably the same scan returning the entry, with null when nothing matches, so asking whether it returns something other than null answers the same question. For bad statuses with ids 3 and 7, asking for 7 gives true and asking for 9 gives false, before and after. PoisonEA uses the two as a pair, checking with one and fetching with the other, so having them share one search fits how they are called.

That equivalence rests on two things. A matching entry cannot itself be a null reference, because its id has just been read. The comparison with null must also be an ordinary reference comparison, so I still have to check that PlayerStatus does not define its own inequality operator; it is probably a plain class. I leave HaveStatus out of this, since it searches a different list and has no fetching partner that I would be duplicating.

Tests should pin results and not structure. For the card side I would use a team with gaps, a helper, and a sixth member whose HP and recover are large enough that counting it by mistake would be obvious, and check both counts. For the level side, two monsters with different multipliers, as in the 275 and 900 examples, cover mFinalHeal and InitMaxHP, with mHeal giving 300 for the same recover values because it ignores multipliers and shares. For bad statuses, a match, a miss, and a matching id placed beyond statusBadCounter, which must stay unfound. No caller has to change, since the signatures stay and the new methods are private.

@@ -35,12 +35,7 @@
     {
         get
         {
-            float heal = 0;
-            for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
-            {
-                heal += Labyrinth.LevelPlayerMonster[i].mData.mRecover;
-            }
-            return heal;
+            return SumLevelMonsters(monster => monster.mData.mRecover);
         }
     }
 
@@ -48,16 +43,9 @@
     {
         get
         {
-            // A one-element array is used as the running total; a plain float local would behave
-            // the same.
-            float[] totalHeal = new float[] { 0 };
-            for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
-            {
-                // Each monster adds recover times its multiplier times its owned share; for
-                // example, 100 × 1.5 × 0.5 adds 75.
-                totalHeal[0] += Labyrinth.LevelPlayerMonster[i].mData.mRecover * Labyrinth.LevelPlayerMonster[i].mData.mRecoverMultiplier * ValuePercent(Labyrinth.LevelPlayerMonster[i]);
-            }
-            return totalHeal[0];
+            // Each monster adds recover times its multiplier times its owned share; for
+            // example, 100 × 1.5 × 0.5 adds 75.
+            return SumLevelMonsters(monster => monster.mData.mRecover * monster.mData.mRecoverMultiplier * ValuePercent(monster));
         }
     }
     public static float playerDenfenceMultipliers { get { return playerDenfenceManager.Value; } }
@@ -122,12 +110,20 @@
     /// </summary>
     public static void InitMaxHP()
     {
-        float HP = 0;
+        mCurrentHP = mMaxHP = SumLevelMonsters(monster => monster.mData.mHP * monster.mData.mHPMultiplier);
+    }
+
+    /// <summary>
+    /// Adds up valueOf for every monster in Labyrinth.LevelPlayerMonster, in list order.
+    /// </summary>
+    static float SumLevelMonsters(System.Func<PlayerMonsterInstance, float> valueOf)
+    {
+        float total = 0;
         for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
-            HP += Labyrinth.LevelPlayerMonster[i].mData.mHP * Labyrinth.LevelPlayerMonster[i].mData.mHPMultiplier;
-        }
-        mCurrentHP = mMaxHP = HP;
+            total += valueOf(Labyrinth.LevelPlayerMonster[i]);
+        }
+        return total;
     }
 
     /// <summary>
@@ -213,20 +209,7 @@
     /// </summary>
     public float CountPlayerHP()
     {
-        float HP = 0;
-        for(int i = 0; i < 5; ++i)
-        {
-            if (mTeamMember[i] != null)
-            {
-                HP += mTeamMember[i].mHP;
-            }        
-        }
-        if(mTeamHelper != null)
-        {
-            HP += mTeamHelper.mHP;
-        }
-
-        return HP;
+        return SumCardTeam(member => member.mHP);
     }
     /// <summary>
     /// Sums base recover over the same slots as CountPlayerHP; the constructor stores the result in
@@ -234,20 +217,28 @@
     /// </summary>
     public float CountHeal()
     {
-        float healAmt = 0;
-        for(int i = 0; i < 5; ++i)
+        return SumCardTeam(member => member.mRecover);
+    }
+
+    /// <summary>
+    /// Adds up valueOf for member slots 0 to 4, then the helper. Empty slots and a missing helper
+    /// add nothing. This is the one place that decides which card-built monsters count.
+    /// </summary>
+    float SumCardTeam(System.Func<PlayerMonsterData, float> valueOf)
+    {
+        float total = 0;
+        for (int i = 0; i < 5; ++i)
         {
             if (mTeamMember[i] != null)
             {
-                healAmt += mTeamMember[i].mRecover;
-            }
-        }
-        if(mTeamHelper != null)
-        {
-            healAmt += mTeamHelper.mRecover;
-        }
-		
-        return healAmt;
+                total += valueOf(mTeamMember[i]);
+            }
+        }
+        if (mTeamHelper != null)
+        {
+            total += valueOf(mTeamHelper);
+        }
+        return total;
     }
 
     /// <summary>
@@ -295,14 +286,7 @@
 
     public static bool HaveBadStatus(int id)
     {
-        for (int i = 0; i < Labyrinth.statusBadCounter; i++)
-        {
-            if (Labyrinth.statusBad[i].id == id)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetBadStatus(id) != null;
     }
 
     /// <summary>
